Startup can end early: an uninstall request or a native pre-startup error makes the before-startup handler return false, and a failing InitStartup throws halfway. Neither OnStartup nor OnExit takes this into account. OnStartup carries on after its base call as if startup had been accepted, and OnExit always shuts down app info, detaches the log manager and deinitializes the native side, even if those parts never came up. We want a refused startup to go no further, and exit to undo only what was really started. A complete run should still shut down in today's order.

The before-startup handler has two ways to say no. When DoUnInstall is true it sets the exit code to 0 and returns false before any native call. When OnBeforeStartup gives a non-zero code it logs a warning and returns false. Only if both checks pass does it go on to set the log folder and, at the end, call Init_GUI and return true.

OnStartup does not look at that answer. It calls base.OnStartup and then goes straight on to attach the log manager, run initDllMainApp, initialize app info and codecs, and load the custom properties. The handler is probably raised from inside the base call, and the base class probably asks the application to shut down when it gets false. In WPF a shutdown request does not unwind the caller, though, so control can return to this method and the rest of startup runs against a native side that was never brought up, or that has just reported an error. How the base class reacts to false still has to be checked, but this method should not depend on it.

OnExit has the mirror problem. It calls AppInfo.ShutDown, RemoveProxyLogManager, the log manager's Dispose and DeInitAll without any condition. Each of these except Dispose is the counterpart of a particular startup step, and nothing records whether that step happened. After an uninstall request the method therefore tears down three things that should never have been started.

There is a third, smaller gap. OnStartup subscribes to the static LanguageChanged event as its last act, and OnExit never unsubscribes. The handler forwards the language to the native layer through SetLanguageID, so a language change raised during or after teardown would reach a library that is being, or already has been, deinitialized. It is the same missing pairing, so I want the same mechanism to cover it.

What is needed is a memory of how far startup got. The steps form a strict sequence in which each one relies on those before it, so one ordered value is enough. I use a private enum, StartupStage, running from NotStarted through NativeReady, GuiReady, LogManagerAttached and AppInfoReady to Running, with a field that moves forward after each step succeeds. A comparison such as "at least LogManagerAttached" then answers each teardown question. Separate booleans would allow combinations that cannot occur, and a stack of cleanup delegates would hide the shutdown order, which I want to be readable in one method.

I also considered catching a failure in OnStartup, tearing down at once and rethrowing. I decide against that. MainWindow asks the application about crash logs, so there is crash logging somewhere in the base class, and disposing the log manager before such a handler sees the exception might cost us the very record we need. Leaving teardown in OnExit keeps the exception from initDllMainApp travelling exactly as it does now.

Take DoUnInstall being true. Under the present lines, if the base call returns normally, OnStartup attaches the log manager, calls InitStartup and initializes app info, and OnExit then makes all four teardown calls. Under the new lines the field is still NotStarted, which is below GuiReady, so OnStartup returns right after the base call. OnExit then only disposes the log manager. A code of 3 from OnBeforeStartup gives the same path, after the same warning is logged.

Now take a run where the handler succeeds but InitStartup returns 5. The exception is thrown as before, with the field at LogManagerAttached. Whether OnExit runs afterwards depends on how the unhandled exception is treated. If it does run, today it begins with AppInfo.ShutDown although AppInfo.Init was never reached. With the recorded stage it skips that call, detaches the log manager, disposes it and calls DeInitAll, because those steps do have something to undo.

The exact points where the field advances matter. NativeReady is set straight after the error check, before the language setup, so an exception there still leaves DeInitAll due. GuiReady is set just before the handler returns true, which makes it the right threshold for continuing in OnStartup. AppInfoReady is set directly after AppInfo.Init and not after the codecs, so a failure in CodecFactory.Init or LoadCustomProperties still leads to AppInfo.ShutDown. Running comes only once the event is subscribed, so the unsubscription always has a matching subscription.

Two decisions deserve a note. A step that fails does not count as done, so a non-zero code from OnBeforeStartup no longer leads to DeInitAll, and an AppInfo.Init that throws no longer leads to ShutDown. That is the usual contract, but it should be checked that the native pre-startup call leaves nothing behind when it reports an error. Disposing the log manager, on the other hand, stays unconditional. No startup step here creates it, and it is disposed on every exit today, so I have no reason to tie it to a stage.

For a complete run the order must not move: app info first, then the detach, then Dispose, then DeInitAll, and the base call last. The only addition is the unsubscription, placed at the front because subscribing was the last step of startup. That also means a language change raised while app info shuts down is no longer pushed to the native side, which is harmless at that point. The file's header comment says OnExit tears everything down, so it has to describe the new rule, and the comment by the InitStartup exception should say what exit will still undo.

The native calls are static, so I would check this with real runs or a stub native library rather than a plain unit test. Four cases are worth pinning: an uninstall request makes no native call at all, a pre-startup error makes none after OnBeforeStartup, a failing InitStartup followed by exit skips only AppInfo.ShutDown and the unsubscription, and a normal run gives the full teardown in its present order. The second and third cases matter most, since they are the ones where a misplaced stage assignment would go unnoticed in everyday use.

@@ -3,7 +3,9 @@
  * BeforeStartup handler returns false for an uninstall request or a native pre-startup error.
  * Otherwise it sets the log folder, registers language files, picks the current language and
  * initializes the native GUI. OnStartup then attaches the global log manager to the native side
- * and initializes app info, codecs and custom properties, and OnExit tears these down.
+ * and initializes app info, codecs and custom properties. Each completed step is recorded in
+ * startupStage: OnStartup goes no further when the handler returned false, and OnExit tears down
+ * only the steps that completed, in reverse order.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,47 @@
 
         public bool DoUnInstall { get; set; }
 
+        /// <summary>
+        /// The startup steps in the order in which they complete. A later value implies all the
+        /// earlier ones, so the teardown only has to compare against the stage it belongs to.
+        /// </summary>
+        private enum StartupStage {
+            /// <summary>
+            /// Nothing is up: an uninstall request, a native pre-startup error, or too early.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// OnBeforeStartup succeeded, so DeInitAll is due on exit.
+            /// </summary>
+            NativeReady,
+
+            /// <summary>
+            /// Languages and the native GUI are set up, and App_BeforeStartup accepted the start.
+            /// </summary>
+            GuiReady,
+
+            /// <summary>
+            /// The global log manager is attached to the native side and has to be detached.
+            /// </summary>
+            LogManagerAttached,
+
+            /// <summary>
+            /// AppInfo.Init has completed, so AppInfo.ShutDown is due on exit.
+            /// </summary>
+            AppInfoReady,
+
+            /// <summary>
+            /// Startup is complete and the LanguageChanged handler is subscribed.
+            /// </summary>
+            Running
+        }
+
+        /// <summary>
+        /// The last startup step that completed. It only ever moves forward.
+        /// </summary>
+        private StartupStage startupStage = StartupStage.NotStarted;
+
 
         public App()
             : base(AshApplication.Features.Registry | AshApplication.Features.LogfileManagners) {
@@ -41,16 +84,20 @@
                 
 
             if (this.DoUnInstall) {
+                // Nothing native has been called yet, so startupStage stays at NotStarted.
                 System.Environment.ExitCode = 0;
                 return false;
             }
 
-            // A non-zero code is logged and stops the handler before any language setup.
+            // A non-zero code is logged and stops the handler before any language setup. The stage
+            // stays at NotStarted then, and OnExit does not call DeInitAll.
             int ret = MusicStudio.Interop.MusicStudio.OnBeforeStartup();
             if (ret != 0) {
                 log.Warning("BeforeStartup error: " + ret);
                 return false;
             }
+            startupStage = StartupStage.NativeReady;
+
             App.Instance.LogFolderOverridePath = Ash_Inet.AshInetManager.GetLogPath();
              
             // Language domains must be registered before setCurrentLanguage, and Init_GUI reads
@@ -61,6 +108,7 @@
             MusicStudio.Interop.MusicStudio.Init_GUI(Codeman.ApplicationName, Codeman.ProductNumber, Codeman.UpdateVersionShort, false, Codeman.WindowsRegistryKey, Ash_Lang2.AshLangManager.CurrentLanguage.FullID.ToString());
 
      
+            startupStage = StartupStage.GuiReady;
             return true;
         }
 
@@ -68,28 +116,58 @@
         protected override void OnStartup(StartupEventArgs e) {
             base.OnStartup(e);
 
+            // App_BeforeStartup returned false, so there is no native side to build on.
+            if (startupStage < StartupStage.GuiReady) {
+                return;
+            }
+
             MusicStudio.Interop.MusicStudio.AddProxyLogManager(Peru.LogManager.GetGlobalLogmanagerInstancePtr());
+            startupStage = StartupStage.LogManagerAttached;
 
             initDllMainApp();
 
+            // Recorded before the codecs, so that AppInfo is shut down even if one of the next
+            // two calls fails.
             AppInfo.Init();
+            startupStage = StartupStage.AppInfoReady;
+
             AudioRecorderFree.Classes.CodecFactory.Init();
             AppInfo.PropertiesInfo.LoadCustomProperties();
 
             Ash_Lang2.AshLangManager.LanguageChanged += AshLangManager_LanguageChanged;
-
+            startupStage = StartupStage.Running;
         }
         protected override void OnExit(ExitEventArgs e) {
-            AppInfo.ShutDown();
-
-            // Detached before the log manager is disposed on the next line, and before DeInitAll.
-            MusicStudio.Interop.MusicStudio.RemoveProxyLogManager(Peru.LogManager.GetGlobalLogmanagerInstancePtr());
-
+            shutDownCompletedStages();
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Undoes the startup steps up to startupStage, the last one first.
+        /// </summary>
+        private void shutDownCompletedStages() {
+            if (startupStage >= StartupStage.Running) {
+                // No language change may reach the native side while it is going down.
+                Ash_Lang2.AshLangManager.LanguageChanged -= AshLangManager_LanguageChanged;
+            }
+
+            if (startupStage >= StartupStage.AppInfoReady) {
+                AppInfo.ShutDown();
+            }
+
+            if (startupStage >= StartupStage.LogManagerAttached) {
+                // Detached before the log manager is disposed below, and before DeInitAll.
+                MusicStudio.Interop.MusicStudio.RemoveProxyLogManager(Peru.LogManager.GetGlobalLogmanagerInstancePtr());
+            }
+
+            // Not tied to a stage: no startup step creates the log manager.
             Peru.LogManager.Instance.Dispose();
 
-            MusicStudio.Interop.MusicStudio.DeInitAll();
-            base.OnExit(e);
-        }
+            if (startupStage >= StartupStage.NativeReady) {
+                MusicStudio.Interop.MusicStudio.DeInitAll();
+            }
+        }
+
         void AshLangManager_LanguageChanged(object sender, EventArgs e) {
             MusicStudio.Interop.MusicStudio.SetLanguageID(Ash_Lang2.AshLangManager.CurrentLanguage);
         }
@@ -98,7 +176,8 @@
             App.log.Info("InitStartup");
             if (MusicStudio.Interop.MusicStudio.InitStartup() != 0) {
                 // Any non-zero native result aborts OnStartup before AppInfo and codecs are
-                // initialized.
+                // initialized. The stage stays at LogManagerAttached, so OnExit skips
+                // AppInfo.ShutDown but still detaches the log manager and calls DeInitAll.
                 throw new System.Exception("error during InitStarttup");
             }
         }
